The code that plays a story's lines is harder to follow than its job warrants. Whether the views are hidden and the next line fades in depends on two "last line" variables that must be kept in step, one starting with a speaker that means nothing. The same hide-both-views sequence is written out twice, and each line's type is checked again after it has already been selected. Please simplify this so the fade rule reads in one place and nothing is repeated. Playback must stay the same: line order, hiding, fading, waiting, the unsupported-type error and the final callback.

The loop in StartDialogues has one real decision to make for each line: are the views hidden first and the new line faded in, or does the same half-body speaker simply carry on? Today that answer is spread over lastDiaType, lastHalfBody, a three-part condition and a showFadinAnim flag that starts false and is set true inside the branch. The rule itself is small: skip the hide only when the previous line and this one are both half-body lines by the same speaker.

The awkwardness comes from storing one fact in two variables. lastHalfBody only means something while lastDiaType is HalfBody, yet it starts as GuideDialogueNpc.nanzhujue, which looks like a deliberate choice. It is never consulted at that point, because lastDiaType starts as Bubble and the first part of the condition already decides. A reader has to work that out, and anyone touching the branches has to remember which of the two to update.

I fold both into a nullable lastHalfBody, where null says the last line was not a half-body one. The condition becomes: this line is not HalfBody, or lastHalfBody differs from dia.halfBodyNPCType. Comparing null with any speaker gives a difference, so the starting state and the state after a bubble both fall out of the same test. This relies on GuideDialogueNpc being an enum, which is probably so given how its member is used, but is worth confirming when compiling. The result goes straight into showFadinAnim, since hiding and fading in always happen together.

Take three lines: a half body by nanzhujue, another by nanzhujue, then a bubble. Under the present code the first line sees lastDiaType as Bubble, so it hides and the flag is true; the second finds the types and speakers equal, so it does not hide and the flag is false; the third differs in type, so it hides. With the nullable, the first compares null with nanzhujue and gets true, the second compares nanzhujue with itself and gets false, and the third is true because its type is not HalfBody. A fourth line by nanzhujue then gets true either way, as the bubble has reset the state to null.

One case deserves care. A line of an unsupported type hides the views and logs an error, but leaves the remembered state untouched. So nanzhujue, an unsupported line, and nanzhujue again gives true, true, false today: the last line is shown without a fade even though the views were hidden in between. That is arguably odd, but it is a behaviour question and not part of a simplification. I keep it by assigning lastHalfBody only in the two supported branches, and I say so in the comment so that it does not look like an oversight.

Hiding both views appears twice, once inside the loop and once before the callback, with the same two statements in the same order. I move them into a small helper, HideDialogues. I have it return the Coroutine from StartCoroutine instead of making it another IEnumerator, because then the caller yields on exactly the coroutine it yields on now. The bubble is still hidden first, and the half-body fade-out is still waited for, both between lines and before cb runs.

The type checks at the top of ShowBubble and ShowHalfBodyDialogue repeat what the loop has just established. Each coroutine is started from the branch that tested for its own type, and its check runs immediately on start, so the messages "dialogue should be bubble" and "dialogue should be half body" cannot be reached from there. Both methods are private, so no other class calls them directly. The error that does matter, for a type that is neither, stays in the loop's else branch with its text unchanged.

Without its check, ShowHalfBodyDialogue is a single call to _halfBodyDialog.ShowDialog with the same four arguments. I call that from the loop and drop the wrapper, which also puts the fade flag next to the view that consumes it. This takes away one level of nested coroutine while the wait on the view itself remains. ShowBubble keeps its own method, since it still has to find the screen point and highlight the hero before showing the text.

The counter becomes a for loop. I considered foreach, but a list enumerator throws if the list changes while a line is waiting, whereas the present indexing rereads Count and the element each time round. The for form keeps that tolerance. Nothing public changes, so MatchStoryController goes on calling ShowDialoguesAtEvent as it does, and the battle test that reads the bubble's label text through _bubbleDialog keeps its access.

A test should pin the sequence of hide calls and fade flags for a story mixing bubbles, a repeated speaker and a change of speaker, expecting no hide only on the repeat. It should include the unsupported line between two lines by one speaker, so that the retained behaviour is explicit, and an empty dialogue list, where both versions go straight to the final hide and then the callback. It should also check that the callback arrives once, with the story, after the half-body view has finished hiding.

@@ -40,55 +40,49 @@
 
     IEnumerator StartDialogues(LevelEventStory les, MatchSceneManager matchSceneMgr, OnEventDialogueFinish cb, string userName, bool isPlayerMale)
     {
-        // Because the starting type is Bubble, the first line always hides the views and fades in.
-        LevelDialogue.DialogueType lastDiaType = LevelDialogue.DialogueType.Bubble;
-        GuideDialogueNpc lastHalfBody = GuideDialogueNpc.nanzhujue;
+        // Speaker of the last line if that was a half body one, null if it was a bubble. Lines of
+        // an unsupported type leave it as it is. It starts as null, so the first line always hides
+        // the views and fades in.
+        GuideDialogueNpc? lastHalfBody = null;
 
         // because new half body dialogue isn't instance, so if the last dialogue is same as current, there is needn't to show current dialogue with fadein animation
         // but if yes, you must fadeout bubble or half body dialogue first.
         // last : bubble type     ->  now : half body type     : when need to be animated
         // last : half body type  ->  now : same half body     : when needn't to be animated
         // last : half body type  ->  now : others half body   : when need to be animated
-        int i = 0;
-        while (i < les.dialogues.Count)
+        for (int i = 0; i < les.dialogues.Count; i++)
         {
             LevelDialogue dia = les.dialogues[i];
-            bool showFadinAnim = false;
+            bool showFadinAnim = dia.type != LevelDialogue.DialogueType.HalfBody || lastHalfBody != dia.halfBodyNPCType;
             // Hiding waits for the half-body view's fade-out coroutine before the next line
             // starts.
-            if (lastDiaType != LevelDialogue.DialogueType.HalfBody || lastDiaType != dia.type || lastHalfBody != dia.halfBodyNPCType)
+            if (showFadinAnim)
             {
-                _bubbleDialog.Hide();
-                yield return StartCoroutine(_halfBodyDialog.Hide());
-
-                showFadinAnim = true;
+                yield return HideDialogues();
             }
 
             if (dia.type == LevelDialogue.DialogueType.Bubble)
             {
                 yield return StartCoroutine(ShowBubble(dia, matchSceneMgr));
 
-                lastDiaType = LevelDialogue.DialogueType.Bubble;
+                lastHalfBody = null;
             }
             else if (dia.type == LevelDialogue.DialogueType.HalfBody)
             {
-                yield return StartCoroutine(ShowHalfBodyDialogue(dia, userName, showFadinAnim, isPlayerMale));
+                // The fade flag tells the half-body view whether to animate in.
+                yield return StartCoroutine(_halfBodyDialog.ShowDialog(dia, userName, showFadinAnim, isPlayerMale));
 
-                lastDiaType = LevelDialogue.DialogueType.HalfBody;
                 lastHalfBody = dia.halfBodyNPCType;
             }
             else
             {
                 LogWrapper.LogError("unsupported level dialogue type: " + dia.type);
             }
-
-            i++;
         }
 
         // After the last line both views are hidden, and the callback runs only once the half-body
         // fade-out has finished.
-        _bubbleDialog.Hide();
-        yield return StartCoroutine(_halfBodyDialog.Hide());
+        yield return HideDialogues();
 
         if (cb != null)
         {
@@ -96,14 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides both views. Yield on the result to wait for the half-body fade-out.
+    /// </summary>
+    Coroutine HideDialogues()
+    {
+        _bubbleDialog.Hide();
+        return StartCoroutine(_halfBodyDialog.Hide());
+    }
+
     IEnumerator ShowBubble(LevelDialogue dia, MatchSceneManager matchSceneMgr)
     {
-        if (dia.type != LevelDialogue.DialogueType.Bubble)
-        {
-            LogWrapper.LogError("dialogue should be bubble");
-            yield break;
-        }
-
         Vector3 screenPos;
         // If no hero stands at that grid index, the error is logged and the bubble is still shown
         // at the point the lookup returned.
@@ -118,16 +115,4 @@
         matchSceneMgr.GuideSetPlayerHighlight(dia.isPlayerBubble, dia.bubbleGridIndex);
         yield return StartCoroutine(_bubbleDialog.Show(screenPos, dia.text, dia.extraDuration));
     }
-
-    IEnumerator ShowHalfBodyDialogue(LevelDialogue dia, string userName, bool showFadinAnim, bool isPlayerMale)
-    {
-        if (dia.type != LevelDialogue.DialogueType.HalfBody)
-        {
-            LogWrapper.LogError("dialogue should be half body");
-            yield break;
-        }
-
-        // The fade flag from StartDialogues tells the half-body view whether to animate in.
-        yield return StartCoroutine(_halfBodyDialog.ShowDialog(dia, userName, showFadinAnim, isPlayerMale));
-    }
 }
